The query that lists periodicity types works out the latest year and month three times: once for ultimoMesAno and twice more, deeply nested, inside the periodoFinal label. The value and its label can drift apart if only one copy is corrected, and the label is very hard to read. Restructure the query so the latest period is determined in one place and the label is derived from it. Columns, values and label text must stay as they are, and rows should come back explicitly ordered by periodicity code.

The select list does two jobs at once. It aggregates the rows of each periodicity down to the greatest zero-padded anoFinal/mesFinal, and it turns that result into a Portuguese label. An alias from a select list cannot be used by another column of the same list, so periodoFinal cannot refer to ultimoMesAno and has to repeat the whole MAX(CONCAT(...IF...)) expression, once under LEFT for the year and once under RIGHT for the month. That leaves three copies of the same rule in two adjacent columns. Nothing is wrong in the output today, but a correction to the padding or the aggregate has to land identically in all three copies, and a missed one gives a label that disagrees with the value beside it.

I want the aggregation in an inner query and the formatting in an outer one. The inner query keeps the existing joins, filter and GROUP BY, and returns the code, the description and ultimoMesAno. The outer query reads that row under the alias UM and builds periodoFinal from UM.ultimoMesAno. The alternative is to return only ultimoMesAno and format the label in C#, but the label depends on lc_time_names being set in the same command, and month abbreviations from .NET may differ in case or punctuation. A MySQL user variable assigned in the select list would also avoid the repetition, but its evaluation order is not something I want to rely on.

Take a periodicity whose rows within the bounds are 2015/7 and 2015/11. Under the present lines the padded values are 201507 and 201511, and the maximum 201511 is computed for ultimoMesAno and again for each half of the label, giving 2015-11-1 and then the November abbreviation followed by /2015. Under the new lines the inner query yields 201511 once, and LEFT and RIGHT take 2015 and 11 from it, so the date and the label are the same. With only 2015/7, both forms give 201507 and a label for July 2015. The padding still matters: unpadded, 20159 would sort above 201511 as text.

I keep the LEFT/RIGHT split and the '%Y-%c-%e' format instead of parsing the six characters directly. A shorter parse is tempting, but the current one is what defines the label, and keeping it means the only difference is where its input comes from. SQL_CACHE has to stay on the outermost SELECT, because MySQL does not accept it inside a subquery. The SET statement stays first in the same command, so the month names are still resolved in the right session.

Row order needs care. The present query has no ORDER BY and ends at GROUP BY CR.codTipoPeriodicidade. A server that still accepts SQL_CACHE probably sorts groups by that column implicitly, so callers probably receive the rows in code order already. Once the grouping sits in a derived table, the outer query makes no promise about order, so I state ORDER BY UM.codTipoPeriodicidade there. The comment above the query also has to describe the two levels, since it currently presents both columns as products of a single SELECT.

A test against a seeded database should pin down that each periodicity returns one row, that a single-digit month is padded in ultimoMesAno, that November beats September within a year, and that periodoFinal names the same month and year as ultimoMesAno with the prefix '* Disponível até: ' intact. It should also seed at least two periodicities and check that they arrive in ascending code order. The four column aliases are unchanged, so the Dapper mapping onto TipoPeriodicidade needs no adjustment.

@@ -16,17 +16,30 @@
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
                 // SET lc_time_names runs in the same command so that %b below yields Portuguese
-                // month abbreviations in this session. Per periodicity, ultimoMesAno is the
-                // greatest zero-padded anoFinal/mesFinal within the bounds. periodoFinal rebuilds
-                // a date from its first four and last two characters, so YYYY07 becomes
-                // YYYY-07-01, shown as month abbreviation/YYYY. The upper bound is the period read
-                // from periodo_certificados for circulation type 3.
+                // month abbreviations in this session. The inner query yields one row per
+                // periodicity, where ultimoMesAno is the greatest zero-padded anoFinal/mesFinal
+                // within the bounds. The outer query only formats that row: periodoFinal rebuilds
+                // a date from the first four and last two characters of ultimoMesAno, so YYYY07
+                // becomes YYYY-07-01, shown as month abbreviation/YYYY. The upper bound is the
+                // period read from periodo_certificados for circulation type 3.
                 var sqlQuery = @" SET lc_time_names = 'pt_BR';
                     SELECT SQL_CACHE
-                           CR.codTipoPeriodicidade AS idTipoPeriodicidade,
-                           TP.descricaoTipoPeriodicidade AS descricaoTipoPeriodicidade,
-                           MAX(CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))) AS ultimoMesAno,
-                           CONCAT('* Disponível até: ',DATE_FORMAT(STR_TO_DATE(CONCAT(LEFT(MAX(CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))),4), '-', RIGHT(MAX(CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))),2), '-', 1), '%Y-%c-%e'), '%b/%Y')) AS periodoFinal
+                           UM.codTipoPeriodicidade AS idTipoPeriodicidade,
+                           UM.descricaoTipoPeriodicidade AS descricaoTipoPeriodicidade,
+                           UM.ultimoMesAno AS ultimoMesAno,
+                           CONCAT(
+                               '* Disponível até: ',
+                               DATE_FORMAT(
+                                   STR_TO_DATE(CONCAT(LEFT(UM.ultimoMesAno,4), '-', RIGHT(UM.ultimoMesAno,2), '-', 1), '%Y-%c-%e'),
+                                   '%b/%Y'
+                               )
+                           ) AS periodoFinal
+                    FROM
+                    (
+                    SELECT
+                           CR.codTipoPeriodicidade,
+                           TP.descricaoTipoPeriodicidade,
+                           MAX(CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))) AS ultimoMesAno
                     FROM
                            circulacao_revista CR
                     INNER JOIN
@@ -49,7 +62,10 @@
                                 LIMIT 1
                            )
                     GROUP BY
-                           CR.codTipoPeriodicidade;";
+                           CR.codTipoPeriodicidade
+                    ) UM
+                    ORDER BY
+                           UM.codTipoPeriodicidade;";
 
                 return connection.Query<TipoPeriodicidade>(sqlQuery);
             }
